The CLASS macro only accepts exactly one base type. `CLASS Foo:` with no base, and `CLASS Foo, Base, IThing:` with a base and an interface, are both rejected, although both are ordinary class declarations. A name alone should give a class with no declared base types, and every argument after the name should become a base type, in the order written. `CLASS Foo, Bar:` must keep working as today. Arguments that are not references must still be refused, with the message showing the wider form and saying which argument is wrong or that the name is missing.

The macro matches one shape only. The condition in `MoveNext` asks for the name "CLASS", for `2 == matchedStatement.Arguments.Count`, and for a `ReferenceExpression` as the first argument. A nested test then asks the same of `Arguments[1]`. Anything else leaves the switch and ends in a single exception whose text quotes the two-argument definition.

That shape is narrower than what a class declaration can say. The macro's result is a `ClassDefinition`, and its `BaseTypes` is already a collection, filled through `TypeReferenceCollection.FromArray` from an array that happens to hold exactly one element. So the limit of one base does not come from the node being built. It comes only from the count test and from the single `baseReference` field that carries the match.

Two inputs show the gap. With `CLASS Foo:` the argument count is 1, the comparison with 2 is false, and the exception is thrown. With `CLASS Foo, Base, IThing:` the count is 3 and the result is the same, even though all three arguments are plain references. In the second case the message is also unhelpful: it repeats the definition, and the user has to work out that the number of arguments is the trouble.

I want one rule that covers both: the first argument is the name, and everything after it is a base type. That turns the count test into `1 <= matchedStatement.Arguments.Count`, which still protects the read of `Arguments[0]` because the operands are evaluated left to right. An empty argument list keeps failing, as it should, since there is no name to give the class.

The alternative I consider first is adding a second branch for one argument and a third for three. It would copy the construction of the class for each arity and still stop at some arbitrary number. Another is letting the second argument be a list literal of bases. That invents a syntax nobody would guess and leaves the existing comma form as a special case. Reading the tail of the argument list is smaller and makes today's form just the case with a tail of length one.

The tail needs its own matching step, because every element has to be a `ReferenceExpression` before any is used. I put that in `MatchBaseReferences`, which returns an array with `Arguments.Count - 1` entries, or null as soon as one argument is of another kind. An empty array and null mean different things here: the first is a valid class with no bases, the second is a mismatch. The inner condition therefore tests for null and not for length, and I say so in a comment, since mixing up the two would bring back the refusal of `CLASS Foo:`.

Turning the references into type references goes into `LiftBaseTypes`, which calls `TypeReference.Lift` on each one, exactly the call the single base uses today. The order is kept by index. That matters because the order of bases is something the user wrote, and it probably shows up again in compiler messages or in how the class is printed.

For `CLASS Foo, Bar:` the outcome is the same by construction. The matched array holds one reference, `LiftBaseTypes` returns an array with one lifted reference, and `FromArray` receives what it receives now. The name is still lifted from `nameReference`, and the members still come from the macro body.

For `CLASS Foo, Base, IThing:` the new lines give an array of two references, `Base` and then `IThing`, and `BaseTypes` gets two entries in that order. For `CLASS Foo:` the array has length 0, so `BaseTypes` is an empty collection. I expect the compiler to treat such a class as it treats any class written without a base, but that belongs to later compiler steps and still has to be checked with a real compile.

I deliberately do not decide which reference is a class and which is an interface, nor do I reject two class bases or a repeated name. At this point the arguments are only syntax, and nothing here resolves them to types. The compiler probably has those rules already for ordinary classes, and a second copy in the macro could only disagree with it.

The failure text needs attention, because a quoted definition with exactly two parameters would now be false. I write the second parameter with a leading star to show that it repeats. With any number of bases allowed, the bare definition is also less help than before: in a list of five arguments the user should not have to hunt for the bad one. So `DescribeMismatch` adds one sentence with the one-based position, whether that position is the class name or a base type, and the node type found there.

Under the present lines `CLASS 3, Bar:` gives only the definition. Under the new ones the text continues with "Argument 1 (class name) must be a reference, but is IntegerLiteralExpression.", assuming that is the node type the parser builds for `3`. `CLASS Foo, Bar, 3:` names argument 3 as a base type, and a macro with no arguments says that the class name is missing. If the statement carries some other name, I add no sentence, because then the arguments are not what is wrong. The exception type stays `Exception`, and it still comes out of `MoveNext`, so code that catches it is unaffected; only something that compares the full text would notice.

The field that holds the match changes from `baseReference` to an array, `baseReferences`. It is an internal field of a nested internal enumerator, so probably nothing else reads it, and keeping a single-valued field beside the array would only leave a stale copy. It remains a field, in line with the others that hold match results. The header comment speaks of a single base type as the second argument, so it has to change as well, and so does the comment above the condition, which gives `CLASS Foo` as an example of something rejected.

A test should pin down the three accepted lengths: no base with `BaseTypes` empty, one base as today, and three bases with names and order checked. On the refusing side it should cover no arguments, a literal as the name, and a literal as the last of several bases, checking the reported position each time. The last one matters most, because it proves that the whole tail is inspected and not just the first base.

@@ -1,6 +1,7 @@
 /*
- * Expands a `CLASS name, base:` macro into a class definition node whose name comes from the first
- * argument, whose single base type is the second argument, and whose members are the macro body.
+ * Expands a `CLASS name[, base...]:` macro into a class definition node whose name comes from the
+ * first argument, whose base types are all the remaining arguments in the order written, and whose
+ * members are the macro body. The base types are optional: `CLASS name:` declares none.
  * The compiler calls ExpandGeneratorImpl, which only wraps the statement in a ClassGenerator;
  * enumerating that creates a ClassGeneratorEnumerator, whose MoveNext checks the arguments and
  * yields the one ClassDefinition. The enumerator is a small state machine: the default state
@@ -42,6 +43,35 @@
     /// enumerated.
     /// </summary>
     protected override System.Collections.Generic.IEnumerable<Boo.Lang.Compiler.Ast.Node> ExpandGeneratorImpl(Boo.Lang.Compiler.Ast.MacroStatement CLASS) => new ClassGenerator(CLASS, this);
+    /// <summary>
+    /// Reads every argument after the class name as a base type. A macro with only a name gives an
+    /// empty array; null means that one of the arguments is not a reference. The caller has
+    /// already made sure that there is a first argument.
+    /// </summary>
+    private static Boo.Lang.Compiler.Ast.ReferenceExpression[] MatchBaseReferences(Boo.Lang.Compiler.Ast.MacroStatement statement)
+    {
+        Boo.Lang.Compiler.Ast.ReferenceExpression[] references = new Boo.Lang.Compiler.Ast.ReferenceExpression[statement.Arguments.Count - 1];
+        for (int i = 0; i < references.Length; i++)
+        {
+            // Argument 0 is the class name, so the base types start at argument 1.
+            Boo.Lang.Compiler.Ast.ReferenceExpression reference = statement.Arguments[i + 1] as Boo.Lang.Compiler.Ast.ReferenceExpression;
+            if (null == reference) return null;
+            references[i] = reference;
+        }
+        return references;
+    }
+    /// <summary>
+    /// Turns the matched base references into type references, keeping their order.
+    /// </summary>
+    private static Boo.Lang.Compiler.Ast.TypeReference[] LiftBaseTypes(Boo.Lang.Compiler.Ast.ReferenceExpression[] references)
+    {
+        Boo.Lang.Compiler.Ast.TypeReference[] baseTypes = new Boo.Lang.Compiler.Ast.TypeReference[references.Length];
+        for (int i = 0; i < references.Length; i++)
+        {
+            baseTypes[i] = TypeReference.Lift(references[i]);
+        }
+        return baseTypes;
+    }
     [System.Serializable]
     internal sealed class ClassGenerator : GenericGenerator<Boo.Lang.Compiler.Ast.Node>
     {
@@ -67,7 +97,7 @@
             internal Boo.Lang.Compiler.Ast.MacroStatement expression;
             internal Boo.Lang.Compiler.Ast.MacroStatement matchedStatement;
             internal Boo.Lang.Compiler.Ast.ReferenceExpression nameReference;
-            internal Boo.Lang.Compiler.Ast.ReferenceExpression baseReference;
+            internal Boo.Lang.Compiler.Ast.ReferenceExpression[] baseReferences;
             internal Boo.Lang.Compiler.Ast.ClassDefinition classDefinition;
             internal Boo.Lang.Compiler.Ast.MacroStatement macroStatement;
             internal CLASSMacro self;
@@ -99,15 +129,17 @@
                         {
                             Boo.Lang.Compiler.Ast.MacroStatement statement = (Boo.Lang.Compiler.Ast.MacroStatement)expression;
                             matchedStatement = statement;
-                            // Requires the name "CLASS", exactly two arguments, and a reference as
-                            // the first; for example `CLASS Foo` (one argument) or `CLASS 3, Bar`
+                            // Requires the name "CLASS", at least one argument, and a reference as
+                            // the first; for example `CLASS` (no arguments) or `CLASS 3, Bar`
                             // falls through to the exception at the end.
-                            if ("CLASS" == matchedStatement.Name && 2 == matchedStatement.Arguments.Count && matchedStatement.Arguments[0] is Boo.Lang.Compiler.Ast.ReferenceExpression)
+                            if ("CLASS" == matchedStatement.Name && 1 <= matchedStatement.Arguments.Count && matchedStatement.Arguments[0] is Boo.Lang.Compiler.Ast.ReferenceExpression)
                             {
                                 nameReference = (Boo.Lang.Compiler.Ast.ReferenceExpression)matchedStatement.Arguments[0];
-                                if (matchedStatement.Arguments[1] is Boo.Lang.Compiler.Ast.ReferenceExpression)
+                                baseReferences = MatchBaseReferences(matchedStatement);
+                                // Null is a mismatch, for example `CLASS Foo, Bar, 3`; an empty
+                                // array is a valid class without base types.
+                                if (null != baseReferences)
                                 {
-                                    baseReference = (Boo.Lang.Compiler.Ast.ReferenceExpression)matchedStatement.Arguments[1];
                                     ClassGeneratorEnumerator enumerator = this;
                                     int nextState = 2;
                                     classDefinition = new Boo.Lang.Compiler.Ast.ClassDefinition(LexicalInfo.Empty);
@@ -116,7 +148,8 @@
                                     // and methods written under the macro land inside the new
                                     // class.
                                     classDefinition.Members = TypeMemberCollection.FromArray(new System.Object[]{TypeMember.Lift(macroStatement.Body)});
-                                    classDefinition.BaseTypes = TypeReferenceCollection.FromArray(new Boo.Lang.Compiler.Ast.TypeReference[]{TypeReference.Lift(baseReference)});
+                                    // One entry per argument after the name, possibly none.
+                                    classDefinition.BaseTypes = TypeReferenceCollection.FromArray(LiftBaseTypes(baseReferences));
                                     // Replaces the "$" set above, so the final class name always
                                     // comes from the first argument.
                                     classDefinition.Name = CodeSerializer.LiftName(nameReference);
@@ -143,7 +176,7 @@
                         return false;
                     }
                 }
-                throw new Exception("`CLASS` macro invocation argument(s) did not match definition: `CLASS((n as Boo.Lang.Compiler.Ast.ReferenceExpression), (inh as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+                throw new Exception(DescribeMismatch(macroStatement));
             }
         }
     }
@@ -152,4 +185,25 @@
     /// path gets this exception.
     /// </summary>
     protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl(Boo.Lang.Compiler.Ast.MacroStatement CLASS) => throw new System.NotImplementedException("Boo installed version is older than the new macro syntax 'CLASS' is using. Read BOO-1077 for more info.");
+    /// <summary>
+    /// Builds the text for a macro that did not match: the accepted form, followed by the first
+    /// argument that breaks it. Positions are counted from 1, as the user reads them.
+    /// </summary>
+    private static string DescribeMismatch(Boo.Lang.Compiler.Ast.MacroStatement statement)
+    {
+        string message = "`CLASS` macro invocation argument(s) did not match definition: `CLASS((n as Boo.Lang.Compiler.Ast.ReferenceExpression), *(inh as Boo.Lang.Compiler.Ast.ReferenceExpression))`";
+        // With another macro name the arguments are not what is wrong.
+        if ("CLASS" != statement.Name) return message;
+        if (0 == statement.Arguments.Count) return message + ". The class name is missing.";
+        for (int i = 0; i < statement.Arguments.Count; i++)
+        {
+            Boo.Lang.Compiler.Ast.Expression argument = statement.Arguments[i];
+            if (!(argument is Boo.Lang.Compiler.Ast.ReferenceExpression))
+            {
+                string role = 0 == i ? "class name" : "base type";
+                return message + ". Argument " + (i + 1) + " (" + role + ") must be a reference, but is " + argument.GetType().Name + ".";
+            }
+        }
+        return message;
+    }
 }
